Starting an exam from the selector page is unreliable. Select-all removes the page without waiting for the exam, so the page goes even when nothing could be drawn or an ad is still showing. Tapping again during that wait can start a second exam. Ticked types that overlap can also put the same question into a ticket twice.

Select-all should leave the selector only once the exam is open. Taps made while an exam is starting should do nothing. No question should appear twice in one exam, even if a type then supplies fewer questions than configured.

The select-all handler ticks every item, calls OnDoneClicked(this, null), yields once and then calls Navigation.RemovePage(this). OnDoneClicked is async void, so the caller gets nothing back: no task to wait on and no word on whether an exam was opened. The single Task.Yield stands in for both, and it is only a guess about timing. That is the root of the first problem.

The guess fails in two ways that follow directly from the code. If the map is empty, the done handler shows a warning and returns, and the comment beside it says the user stays on this page. Under select-all that is untrue, because RemovePage runs one turn later whatever happened. If ApiManager.InterstitialAdsEvent is set and takes more than a moment, the handler is still waiting on it when the removal happens, and PushAsync is then called from a page that has already been told to leave.

The second case is worse than cosmetic. MainPage creates this page as the root of a new NavigationPage, and as far as I know Xamarin.Forms refuses to remove a root page that is also the one displayed. Removing the selector before the exam is pushed therefore probably throws inside an async void handler. Where the selector is not the root, the later push probably goes to a navigation object that is no longer attached to anything.

The same long wait opens a gap for repeated taps. Nothing records that a start is in progress, so a second tap on Done during the ad draws another set of questions and pushes another ExamPage. The page needs to know that it is busy from the moment a start is accepted until the push has finished.

The third weakness is in the drawing. Each ticked item runs its own FindAll over config.items with HasFlag, and nothing remembers what an earlier item took. The existing comment says a mask can combine flags, so two ticked items can match the same question. Both draws then go into map under the question's own type, which means the copies land in the same ticket. Select-all ticks everything, so it is the path most exposed to this.

I want one awaited operation that both handlers share and that reports its outcome. StartExamAsync returns a Task of bool, true only after PushAsync has completed. OnDoneClicked simply awaits it, and select-all awaits it and removes the page only on true. Both handlers keep their names and signatures, since the page's markup probably binds to them. The second Task.Yield loses its purpose, while the first one, before the ticking, can stay.

A longer delay, or more yields, would only move the race, because the length of an ad is unknown. Making select-all remove the page before opening the exam is no better, since it makes the root page problem certain. Calling RemovePage from inside the done path would need a flag saying who asked, and returning a result is simpler than that.

The busy state is a plain bool field, set at the top of StartExamAsync and cleared in a finally block. The finally matters: if the ad hook or the push throws, the exception still travels as it does now, but the page does not stay locked. Clearing it on success matters too, because after Done the selector remains beneath the exam and the user can come back to start another. No lock is needed, since these handlers and their continuations run on the UI thread.

Select-all has to check the field itself before it ticks anything. Otherwise a tap during a running start would be refused by StartExamAsync but would still alter the user's checkboxes. The check belongs after the first yield, because two quick taps can both be past the handler's entry before either has started. The first to resume ticks the items and takes the field, and the second then sees it set and returns.

For the repeats I keep a HashSet of questions already drawn in this start and leave them out of each later FindAll. Removing duplicates from the map afterwards would also work, but it would silently lose places that other unused questions could have filled. Filtering before the draw lets a later item pick from what is still free. A question belongs to the set only if it was really drawn, so an earlier item does not reserve everything it could match.

A concrete case shows the difference. Suppose a combined item with a questionCount of 5 covers types A and B, a second item with a questionCount of 5 covers only A, and the configuration holds 6 questions of type A and 4 of type B. Say the combined draw takes 3 of A and 2 of B. Today the second item draws 5 from all 6 of type A, so the A ticket has 8 entries and at least 2 are repeats. With the filter only 3 remain, the second item takes those 3, and the A ticket has 6 distinct questions.

That example also shows why the draw size needs a limit. Filtering can leave fewer questions than questionCount, and I would have to check how GetRandomElements behaves when asked for more than it has. Passing Math.Min(count, all.Count) avoids relying on that, and an item with nothing left is skipped entirely. The price is a shorter ticket when the pool runs dry, which is better than asking the same thing twice. Items still draw in list order; going narrowest first might fill tickets better, but it could renumber them.

Splitting the long handler follows from this. DrawQuestions returns the map, CreateTickets turns it into tickets, and StartExamAsync holds the warning, the ad hook and the push in their present order. The configuration is fetched once and passed to both helpers, so the draw and the tickets rest on the same object. The warning keeps its three texts, and the single-ticket title is still decided where the tickets are made.

Tests should pin the outcomes rather than the structure. With an ad hook that completes only when told to, select-all must leave the selector in the stack until the hook finishes and the exam is pushed, and a second tap in the meantime must yield one ExamPage, not two. With no questions available, select-all must show the warning and leave the page where it is. With overlapping masks, no question may occur twice across the tickets, and with separate masks each item must still be asked for its configured number. A hook that throws must leave the page able to start again.

@@ -2,8 +2,10 @@
  * Builds exam tickets from the question types the user ticks on the selector page. Each checked
  * item's mask selects matching questions from the shared configuration, and a configured number of
  * them is drawn at random. The drawn questions are grouped by their own type into one ticket per
- * type, numbered in the dictionary's enumeration order. Select-all checks every item, runs the
- * same done handler, then removes this page from the navigation stack.
+ * type, numbered in the dictionary's enumeration order. A question is drawn at most once per exam,
+ * even when the masks of several checked items overlap. Select-all checks every item, starts the
+ * exam the same way as the done button, and removes this page from the navigation stack only
+ * after the exam page has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,66 @@
             }
         }
 
+        // True from the moment a start is accepted until the exam page is open or the start has
+        // ended without one. Only touched on the UI thread.
+        bool _isStartingExam;
+
         private async void OnDoneClicked(object sender, EventArgs e)
         {
-            MockDataStore.ConfigurationItem config = DependencyService.Get<MockDataStore>().config;
-
+            await StartExamAsync();
+        }
+
+        /// <summary>
+        /// Draws the questions for the checked items and opens the exam page. Returns true only
+        /// after the exam page has been pushed; false means that there was nothing to ask or that
+        /// another start is still running.
+        /// </summary>
+        private async Task<bool> StartExamAsync()
+        {
+            if (_isStartingExam)
+            {
+                return false;
+            }
+
+            _isStartingExam = true;
+            try
+            {
+                MockDataStore.ConfigurationItem config = DependencyService.Get<MockDataStore>().config;
+                Dictionary<QuestionTypeMask, List<QuestionItem>> map = DrawQuestions(config);
+
+                // An empty map means nothing was checked or the checked items drew no questions;
+                // the user is warned and stays on this page.
+                if (map.Count == 0)
+                {
+                    await DisplayAlert(AppResources.w12_warning, AppResources.w12_please_select_a_exam_type, AppResources.w12_i_see);
+                    return false;
+                }
+
+                List<ExamPage.Ticket> tickets = CreateTickets(config, map);
+
+                // The optional interstitial ad hook is awaited before the exam page is pushed.
+                if (ApiManager.InterstitialAdsEvent != null)
+                {
+                    await ApiManager.InterstitialAdsEvent();
+                }
+                await Navigation.PushAsync(new ExamPage(tickets, true));
+
+                return true;
+            }
+            finally
+            {
+                // This page can stay below the exam page, so it must be able to start again.
+                _isStartingExam = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws questions for every checked item and groups them by their own type.
+        /// </summary>
+        private Dictionary<QuestionTypeMask, List<QuestionItem>> DrawQuestions(MockDataStore.ConfigurationItem config)
+        {
             Dictionary<QuestionTypeMask, List<QuestionItem>> map = new Dictionary<QuestionTypeMask, List<QuestionItem>>();
+            HashSet<QuestionItem> drawn = new HashSet<QuestionItem>();
 
             foreach (CheckboxItem item in items)
             {
@@ -89,12 +146,19 @@
                 {
                     // HasFlag matches a question when all bits of its type are set in the item's
                     // mask, so an item whose mask combines flags gathers several types.
-                    List<QuestionItem> all = config.items.FindAll(x => (item.mask).HasFlag(x.itemType));
+                    // Questions already drawn for an earlier item are left out.
+                    List<QuestionItem> all = config.items.FindAll(x => (item.mask).HasFlag(x.itemType) && !drawn.Contains(x));
                     // The draw size comes from the config entry whose mask equals the item's whole
                     // mask, not each question's type.
                     int count = config.cfg.itemTypes.Find(x => x.mask == (int)(item.mask)).questionCount;
 
-                    List<QuestionItem> local = all.GetRandomElements(count, new List<QuestionItem>());
+                    if (all.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Earlier items may have left fewer questions than the configured number.
+                    List<QuestionItem> local = all.GetRandomElements(Math.Min(count, all.Count), new List<QuestionItem>());
 
                     for (int i = 0; i < local.Count; i++)
                     {
@@ -107,19 +171,19 @@
                         }
 
                         map[n.itemType].Add(n);
+                        drawn.Add(n);
                     }
                 }
             }
 
-            // An empty map means nothing was checked or the checked items drew no questions; the
-            // user is warned and stays on this page.
-            if (map.Keys.Count == 0)
-            {
-                await DisplayAlert(AppResources.w12_warning, AppResources.w12_please_select_a_exam_type, AppResources.w12_i_see);
-                return;
-            }
-
-
+            return map;
+        }
+
+        /// <summary>
+        /// Makes one ticket per question type in the map, in the map's enumeration order.
+        /// </summary>
+        private List<ExamPage.Ticket> CreateTickets(MockDataStore.ConfigurationItem config, Dictionary<QuestionTypeMask, List<QuestionItem>> map)
+        {
             List<ExamPage.Ticket> tickets = new List<ExamPage.Ticket>();
             int index = 1;
             foreach (KeyValuePair<QuestionTypeMask, List<QuestionItem>> v in map)
@@ -144,32 +208,30 @@
                 tickets[0].title = AppResources.w4_exam;
             }
 
-            // The optional interstitial ad hook is awaited before the exam page is pushed.
-            if (ApiManager.InterstitialAdsEvent != null)
-            {
-                await ApiManager.InterstitialAdsEvent();
-            }
-            await Navigation.PushAsync(new ExamPage(tickets, true));
-
-            tickets = null;
+            return tickets;
         }
 
         private async void OnSelectAllClicked(object sender, EventArgs e)
         {
             await Task.Yield();
+
+            // A tap during a running start must not change the checkboxes either.
+            if (_isStartingExam)
+            {
+                return;
+            }
 
             items.ForEach(x =>
             {
                 x.isChecked = true;
             });
 
-            // OnDoneClicked is async void, so this call is not awaited; the following Yield gives
-            // it one turn before this page is removed.
-            OnDoneClicked(this, null);
-
-            await Task.Yield();
-
-            Navigation.RemovePage(this);
+            // The page is removed only once the exam page is above it; if no exam was opened, the
+            // user stays here.
+            if (await StartExamAsync())
+            {
+                Navigation.RemovePage(this);
+            }
         }
 
         /// <summary>
